Reflect can only reach a member that sits directly on the object it is given. Code that needs something nested has to chain calls, as in Reflect.Get(Reflect.Get(p, "RigRefs"), "Head"). It cannot read an element of a list at all. It also cannot change one field of a struct member, such as the x of a Vector3, because the write lands on a copy. Get, Set, Call and Float should accept a dotted path with optional list indices, and writes should reach the real object. Plain member names must behave exactly as they do today.

Today every public entry point of Reflect treats its name argument as one member name. Get passes it straight to Find with the object's type, and Find tries a property and then a field with instance binding flags and caches the result under the type's full name plus the name. Set does the same lookup and then converts the value with Convert.ChangeType before writing it. Call scans GetMethods for the first method with that name and the same parameter count. Float is built on Get. A name with a dot in it is never a real member name, so "RigRefs.Head" simply finds nothing and gives null or false.

Game objects are rarely one level deep, so callers make up the difference by hand. The program already reads a rig's head by nesting one Get inside another and casting the result. That works for reading, but it has no answer for three other needs. Nothing can index into a list. Call cannot be aimed at a nested object without first fetching it. Worst of all, a write through a struct cannot work. If a member is a Vector3 and I want to change its x, Get hands me a boxed copy, setting x on that box changes nothing on the owner, and the chained pattern has no step where the copy goes back.

So the name argument becomes a path. Segments are separated by dots, and each segment may end with a single non-negative index in brackets, as in "Slots[2].Item". A name without dots or brackets parses to a one-step path. That keeps every existing caller on its current behaviour: "max_Health", "Ratio" and the method name "Name" each become a single step and go through the same lookup and conversion as before.

Parsing happens once per distinct string and is cached in its own dictionary, alongside the member cache. As with missing members, a malformed path is cached as null so it is not parsed again. Malformed means an empty segment (from "a..b" or a leading dot), a bracket without a closing bracket at the end of the segment, an empty or non-numeric index, a sign, a second index in one segment, or a segment that is only an index. I parse the index with NumberStyles.None and the invariant culture, so "-1" and " 2" are rejected. I deliberately do not trim segments. A name with stray spaces finds nothing today, and trimming would quietly change that. The empty string also stays as it is: it used to find no member, and now it is a malformed path, so both give null. A null name used to throw inside GetProperty and get caught as null. It now returns null from the parser, with the same outcome for Get, Set and Call.

Reading is a walk. For each step I read the member with the same property-then-field logic, and if the step has an index I take that element. The walk stops with null as soon as anything along the way is null. For the element I use System.Collections.IList when the value implements it, which covers arrays and ordinary generic lists. Otherwise I fall back to an instance "Item" property taking one int, which is how list types outside the base library usually expose their indexer. That lookup goes into the existing member cache under a key ending in "[int]", which cannot collide with member keys because those always join type and name with a dot. An index out of range throws, and the existing catch blocks turn that into null or false, so the public contract of never throwing holds.

Call uses the same walk for every segment but the last, and the last segment names the method. A last segment with an index makes no sense for a method, so Call returns null for it, the same as it does today for such a name. The method scan itself stays as it is, first match by name and parameter count, uncached. I only change which object it scans and which name it compares. The test that calls "Name" with "x" and "y" still gets "two xy", because a one-step path walks zero segments and lands on the original object.

Writing is the real work. I considered a simpler approach that walks to the parent and writes the last member there. But that parent may be a boxed struct copy, and then the write silently vanishes while Set reports true. Instead the write is recursive. It descends by reading each step, writes at the end, and then on the way back out it writes any value-type intermediate back into whatever held it. FieldInfo.SetValue and PropertyInfo.SetValue both mutate a boxed struct in place, so the box that comes back up already carries the change, and writing it into its holder makes the change real. For an indexed step the element is written back with the list's indexer. If the collection itself is a struct, it is written back into its member too. Write-back goes through the same conversion as any value. Convert.ChangeType returns a non-convertible value unchanged when it already has the target type, so a boxed Vector3 passes straight through.

Conversion is shared now. What Set did inline, ChangeType with the invariant culture, becomes one small helper used for member writes, for element writes and for write-back. That way an int 50 still becomes 50f for a float member, and also for a float array element. For arrays the element type comes from the array type. For indexer-based lists it comes from the indexer's property type. The bare IList fallback writes the value unconverted, because there is no type to convert to.

Take Reflect.Set(t, "Pos.x", 2) where Pos is a Vector3 field holding (1, 1, 1). Right now Find looks for a member literally called "Pos.x", finds none, and Set returns false. With paths, the write reads Pos as a boxed (1, 1, 1) and sets its field x to 2f through the conversion. Because Vector3 is a value type, it then writes the box back into Pos, so Pos becomes (2, 1, 1) and Set returns true. A second example is Reflect.Get(p, "RigRefs.Head"). Today that is null. With paths it returns the same object as the nested call, or null if RigRefs is null.

Failure still means false or null, never an exception. Writing through a null intermediate returns false. A missing member anywhere returns false, and so does a property without a setter at the end, the same as the CanWrite check did before. If the write-back to a holder fails, Set returns false. In that case the inner change only touched a copy, unless a reference-type object lies below the struct, whose change is kept. A read-only property holding a struct is therefore not writable through a path, which is the honest answer.

Several comments need to keep up. The file header and the Reflect summary should describe paths and the cached parse. The conversion comment moves from Set to the shared helper. Get's summary gains the null-along-the-path and malformed-path cases. Float's summary should say that its name may be a path too, since it inherits that from Get. The BF comment stays true, because every segment is still an instance lookup.

Tests should pin the compatibility first: Float on "Ratio" still gives 0.5f, and Call on "Name" with two strings still gives "two xy". They should also pin nested reads through two members, reads of list and array elements by index, null for an index past the end, and null for a malformed path such as "a..b", "a[" or "a[-1]". On the write side they need the struct write-back case with Vector3 x, an int converted to a float array element, false through a null intermediate, and Call reaching a method on a nested object.

@@ -2,7 +2,8 @@
  * Static helpers shared across the mod: throttled warnings, the data folder, random and color
  * shortcuts, and rotations and axes for panels seen from an eye. ModHelpers also opens the folder,
  * parses sectioned text files and writes default files. Reflect reads, writes and calls members by
- * name on any object. It caches member lookups and returns null or false instead of throwing.
+ * name or by dotted path such as "RigRefs.Head" or "Slots[2].Item" on any object. It caches member
+ * lookups and parsed paths and returns null or false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,12 @@
 
 }
 
-/// <summary>Reflection reach into game types by member name.</summary>
+/// <summary>
+/// Reflection reach into game types by member name or member path. A path joins member names
+/// with dots and may give one list index per segment, so "RigRefs.Head" reads Head from whatever
+/// RigRefs holds and "Slots[2].Item" reads Item from the third element of Slots. A name without
+/// dots or brackets is simply a one-member path.
+/// </summary>
 internal static class Reflect
 {
     /// <summary>
@@ -177,6 +183,22 @@
         BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
     private static readonly Dictionary<string, System.Reflection.MemberInfo> _cache
         = new Dictionary<string, System.Reflection.MemberInfo>();
+
+    /// <summary>
+    /// One segment of a member path: a member name and, for "Slots[2]", the element index.
+    /// </summary>
+    private struct Step
+    {
+        public string Name;
+        /// <summary>-1 when the segment has no [n] suffix.</summary>
+        public int Index;
+    }
+
+    /// <summary>
+    /// Parsed paths by their text. A malformed path is stored as null so it is not parsed again.
+    /// </summary>
+    private static readonly Dictionary<string, Step[]> _paths
+        = new Dictionary<string, Step[]>();
 
     private static System.Reflection.MemberInfo Find(Type t, string name)
     {
@@ -191,16 +213,179 @@
     }
 
     /// <summary>
-    /// Null for a null object, a missing member or any exception.
+    /// Splits "RigRefs.Head" into two steps and "Slots[2].Item" into Slots at index 2, then Item.
+    /// Empty segments, a missing ']', a signed or non-numeric index, more than one index in a
+    /// segment or a segment that is only an index make the path malformed, which gives null.
+    /// </summary>
+    private static Step[] Parse(string path)
+    {
+        if (path == null) return null;
+        if (_paths.TryGetValue(path, out var known)) return known;
+        string[] parts = path.Split('.');
+        var steps = new Step[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i];
+            int index = -1;
+            int open = part.IndexOf('[');
+            if (open >= 0)
+            {
+                // Only one [n] is allowed, and it must close the segment.
+                if (part[part.Length - 1] != ']'
+                    || !int.TryParse(part.Substring(open + 1, part.Length - open - 2),
+                        System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out index))
+                {
+                    steps = null;
+                    break;
+                }
+                part = part.Substring(0, open);
+            }
+            if (part.Length == 0) { steps = null; break; }
+            steps[i] = new Step { Name = part, Index = index };
+        }
+        _paths[path] = steps;
+        return steps;
+    }
+
+    /// <summary>
+    /// The int indexer of a type, for lists that are not a System.Collections.IList. Cached in
+    /// the member cache, null included.
+    /// </summary>
+    private static System.Reflection.PropertyInfo Indexer(Type t)
+    {
+        string key = t.FullName + "[int]";
+        if (_cache.TryGetValue(key, out var m)) return m as System.Reflection.PropertyInfo;
+        var p = t.GetProperty("Item", BF, null, null, new[] { typeof(int) }, null);
+        _cache[key] = p;
+        return p;
+    }
+
+    /// <summary>One member read. Null for a missing member.</summary>
+    private static object ReadMember(object o, string name)
+    {
+        var m = Find(o.GetType(), name);
+        if (m is System.Reflection.PropertyInfo p) return p.GetValue(o);
+        if (m is System.Reflection.FieldInfo f) return f.GetValue(o);
+        return null;
+    }
+
+    /// <summary>
+    /// One element read. An index out of range throws and ends up as null or false at the public
+    /// entry points.
+    /// </summary>
+    private static object ReadIndex(object v, int index)
+    {
+        if (v == null) return null;
+        if (v is System.Collections.IList list) return list[index];
+        var item = Indexer(v.GetType());
+        return item?.GetValue(v, new object[] { index });
+    }
+
+    /// <summary>Follows the first count steps from o. Null as soon as any step gives null.</summary>
+    private static object Walk(object o, Step[] steps, int count)
+    {
+        for (int i = 0; i < count && o != null; i++)
+        {
+            o = ReadMember(o, steps[i].Name);
+            if (steps[i].Index >= 0) o = ReadIndex(o, steps[i].Index);
+        }
+        return o;
+    }
+
+    /// <summary>
+    /// The value is converted to the target type first, so an int 50 becomes 50f for a float
+    /// member. A value already of that type, a struct included, passes through unchanged. A failed
+    /// conversion throws and is caught as false.
+    /// </summary>
+    private static object To(object value, Type type)
+        => Convert.ChangeType(value, type,
+            System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>One member write. False for a missing member or a property without a setter.</summary>
+    private static bool WriteMember(object o, string name, object value)
+    {
+        var m = Find(o.GetType(), name);
+        if (m is System.Reflection.PropertyInfo p && p.CanWrite)
+        {
+            p.SetValue(o, To(value, p.PropertyType));
+            return true;
+        }
+        if (m is System.Reflection.FieldInfo f)
+        {
+            f.SetValue(o, To(value, f.FieldType));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>One element write, converted to the element type when that type is known.</summary>
+    private static bool WriteIndex(object v, int index, object value)
+    {
+        if (v is Array a)
+        {
+            a.SetValue(To(value, a.GetType().GetElementType()), index);
+            return true;
+        }
+        var item = Indexer(v.GetType());
+        if (item != null && item.CanWrite)
+        {
+            item.SetValue(v, To(value, item.PropertyType), new object[] { index });
+            return true;
+        }
+        if (v is System.Collections.IList list)
+        {
+            list[index] = value;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes value at the end of steps, starting at step i on o. Every read hands out a copy of a
+    /// struct, so a struct met along the way is written back into whatever holds it once the write
+    /// below it succeeds. "Pos.x" on a Vector3 member therefore changes the member itself.
+    /// </summary>
+    private static bool SetPath(object o, Step[] steps, int i, object value)
+    {
+        if (o == null) return false;
+        Step s = steps[i];
+        bool last = i == steps.Length - 1;
+        if (s.Index < 0)
+        {
+            if (last) return WriteMember(o, s.Name, value);
+            object child = ReadMember(o, s.Name);
+            if (!SetPath(child, steps, i + 1, value)) return false;
+            return !child.GetType().IsValueType || WriteMember(o, s.Name, child);
+        }
+        object holder = ReadMember(o, s.Name);
+        if (holder == null) return false;
+        if (last)
+        {
+            if (!WriteIndex(holder, s.Index, value)) return false;
+        }
+        else
+        {
+            object element = ReadIndex(holder, s.Index);
+            if (!SetPath(element, steps, i + 1, value)) return false;
+            if (element.GetType().IsValueType
+                && !WriteIndex(holder, s.Index, element)) return false;
+        }
+        // A struct holding the elements is itself a copy and goes back the same way.
+        return !holder.GetType().IsValueType || WriteMember(o, s.Name, holder);
+    }
+
+    /// <summary>
+    /// Null for a null object, a missing member, a null along the path, a malformed path or any
+    /// exception. The name is a member name or a path such as "RigRefs.Head".
     /// </summary>
     public static object Get(object o, string name)
     {
         if (o == null) return null;
         try
         {
-            var m = Find(o.GetType(), name);
-            if (m is System.Reflection.PropertyInfo p) return p.GetValue(o);
-            if (m is System.Reflection.FieldInfo f) return f.GetValue(o);
+            var steps = Parse(name);
+            if (steps != null) return Walk(o, steps, steps.Length);
         }
         catch (Exception) { }
         return null;
@@ -211,21 +396,8 @@
         if (o == null) return false;
         try
         {
-            var m = Find(o.GetType(), name);
-            if (m is System.Reflection.PropertyInfo p && p.CanWrite)
-            {
-                // The value is converted to the member's type first, so an int 50 becomes 50f for
-                // a float property. A failed conversion is caught and returns false.
-                p.SetValue(o, Convert.ChangeType(value, p.PropertyType,
-                    System.Globalization.CultureInfo.InvariantCulture));
-                return true;
-            }
-            if (m is System.Reflection.FieldInfo f)
-            {
-                f.SetValue(o, Convert.ChangeType(value, f.FieldType,
-                    System.Globalization.CultureInfo.InvariantCulture));
-                return true;
-            }
+            var steps = Parse(name);
+            if (steps != null) return SetPath(o, steps, 0, value);
         }
         catch (Exception) { }
         return false;
@@ -236,13 +408,20 @@
         if (o == null) return null;
         try
         {
+            // A path such as "RigRefs.Reset" calls Reset on whatever RigRefs holds. The last
+            // segment names the method and may not carry an index.
+            var steps = Parse(name);
+            if (steps == null || steps[steps.Length - 1].Index >= 0) return null;
+            object target = Walk(o, steps, steps.Length - 1);
+            if (target == null) return null;
+            string method = steps[steps.Length - 1].Name;
             // The first method whose name and parameter count match is invoked, regardless of
             // parameter types. This lookup is not cached.
-            foreach (var mi in o.GetType().GetMethods(BF))
+            foreach (var mi in target.GetType().GetMethods(BF))
             {
-                if (mi.Name != name) continue;
+                if (mi.Name != method) continue;
                 if (mi.GetParameters().Length != args.Length) continue;
-                return mi.Invoke(o, args);
+                return mi.Invoke(target, args);
             }
         }
         catch (Exception) { }
@@ -251,7 +430,7 @@
 
     /// <summary>
     /// A boxed float, double or int is converted, so a double 0.5 gives 0.5f. Any other type or
-    /// null gives the fallback.
+    /// null gives the fallback. The name may be a path, as for Get.
     /// </summary>
     public static float Float(object o, string name, float fallback)
     {
